A boolean answer can only be built from numeric text today. Text such as "true" or "yes" makes the string constructors throw. The same word arriving in a loaded record is worse: it reads as false, with only a console warning, so a positive answer silently turns negative.

Accept true/false, yes/no and y/n, in any casing and with surrounding blanks, both when constructing from text and when reading a loaded record. Numbers must keep their present meaning, unusable text must fail as it does now, and answers must still be saved as "1" or "0".

The class has two ways of turning text into a boolean, and they are written separately. The string constructors go through SetStringValue, which calls Int16.Parse and compares the result with 1. The Value getter, when its cache is empty, calls Int16.TryParse on ResponseInfo and makes the same comparison. Both understand numbers and nothing else, although the natural spelling of a boolean in text is very often a word.

The two paths fail differently on a word. In the constructor, "yes" reaches Int16.Parse and comes out as a FormatException, so at least the caller finds out. In the getter, TryParse returns false, a warning goes to the console, _Value stays empty and GetValueOrDefault supplies false. For the text "no" that happens to be correct. For "yes" it is the opposite of what was answered, and nothing in the returned value says so.

The second case is the one that matters most. A questionnaire answer that flips from true to false is wrong data, and a console line is easy to miss. Since the cache is never filled for such text, every later read repeats the parse and the warning as well, so even a record saying "false" produces noise each time it is looked at.

There is a practical reason to expect words. The XML export writes a boolean response as one of two named texts, ATTRIB_TRUE_TEXT or ATTRIB_FALSE_TEXT, and the XML import passes text straight to the constructor that takes a string and a type. Whether those texts are words, and whether the import translates them first, still has to be checked. Either way, a constructor that takes both spellings is the safer partner for that code.

The cause is really that the rule for reading text exists twice. If I taught only the constructor about words, a loaded record would still read wrongly, and the two would drift further apart. So I want one private method, TryReadAnswer, that decides what a piece of text means, with both paths calling it. It reports success separately from the answer, because the getter needs to tell an unreadable text from a readable false.

Numbers come first in that method, through the same Int16.TryParse the getter already relies on, and the answer is still whether the number equals 1. That keeps "2" as false, which is odd but established; treating every non-zero number as true would change the meaning of existing data without anyone asking for it. Only text that is not a short goes on to the word lookup, so no text that parses today can change its result.

For the words, bool.TryParse is the obvious shortcut, but it knows only the true and false spellings. People filling in forms by hand, or exporting them from another tool, write yes and no just as readily. A small dictionary of six entries covers all three pairs, and StringComparer.OrdinalIgnoreCase makes the casing irrelevant without letting the current culture influence the match. I stop at those six: every extra synonym is a guess about what somebody meant.

Surrounding blanks deserve a thought. Int16 parsing already tolerates white space around a number, so " 1 " is true today. It would be surprising if " yes " failed next to it, hence the Trim before the lookup. The null case must be separated out before that, because both Trim and the dictionary would throw on it, and a response created with only a type probably has no text yet. The getter has to go on answering false there, with its warning.

Failure in the constructors needs care, since callers may depend on which exception they get. Int16.Parse throws ArgumentNullException for null, FormatException for blank or malformed text, and OverflowException for a number too large for a short. Rather than rebuild those three by hand, SetStringValue calls Int16.Parse on whatever TryReadAnswer has rejected. Both methods use the same default number style and culture, so anything the first refused as a number the second refuses too, and the familiar exception emerges.

Taking "Yes" through the constructor shows the difference. Under the present lines Int16.Parse("Yes") throws and no response is created. Under the new ones TryParse fails, the lookup finds yes, and Value is set to true, which stores "1" in ResponseInfo. With "99999" nothing changes: TryParse rejects it, the dictionary has no such word, and Int16.Parse throws OverflowException as it does now.

Taking a record whose text is "True" shows the silent case. At present the first read of Value prints the warning and returns false, and so does the second. Afterwards the first read finds the word, stores true in _Value and returns it, and the second read comes straight from the cache with no warning. A record holding "maybe" behaves as before: a warning and false on every read, because the cache is left empty.

What gets written must not widen along with what gets read. The comment in the setter says the templates expect 0 or 1, so the setter goes on producing exactly those, and I give the two texts names, TRUE_TEXT and FALSE_TEXT, so that the narrow written form stands clearly apart from the broader accepted one. The setter never sees the word an answer came from, which means a response constructed from "yes" is indistinguishable from one constructed from "1".

The getter, on the other hand, should not rewrite ResponseInfo when it meets a word. Reading a property ought not to alter a loaded record, and doing so might make an untouched answer look modified to whatever compares or saves it. The consequence is that a record loaded with "yes" keeps that text until somebody assigns Value. If anything reads the raw text directly it will still meet the word, exactly as it does today; that is a question for that reader and not for this class.

Tests should pin down each accepted word in mixed casing and with blanks, through the constructor and through a loaded record, and check that the constructor leaves "1" or "0" in ResponseInfo. They should also hold the old behaviour in place: "1" true, "0" and "2" false, and the three exception types for null, "maybe" and "99999". Finally, a record with a word should keep its original text after Value has been read. The descriptive comments at the top and on the string constructors need to state the accepted forms, since the current wording speaks only of a numeric string.

@@ -1,8 +1,9 @@
 /*
- * Boolean answer stored in the response text as "1" for true and "0" for false. The value is
+ * Boolean answer written to the response text as "1" for true and "0" for false. When text is
+ * read, the words true/false, yes/no and y/n are understood as well as numbers. The value is
  * cached in a nullable field: the setter writes both the cache and the text, while the getter
- * fills the cache lazily from text loaded with a record. Constructors accept a bool or a numeric
- * string, and the static MarkChanges covers the case where the current answer does not exist yet.
+ * fills the cache lazily from text loaded with a record. Constructors accept a bool or answer
+ * text, and the static MarkChanges covers the case where the current answer does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     {
         private bool? _Value;
 
+        // The only two texts this class writes to the response info.
+        private const string TRUE_TEXT = "1";
+        private const string FALSE_TEXT = "0";
+
+        // Words accepted in place of a number when answer text is read, in any casing.
+        private static readonly Dictionary<string, bool> AnswerWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", true },
+                { "yes", true },
+                { "y", true },
+                { "false", false },
+                { "no", false },
+                { "n", false }
+            };
+
         public ResponseBool(bool value)
             : base()
         {
@@ -33,12 +50,20 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Creates a response from answer text: a number, where only 1 is true, or one of the
+        /// words true/false, yes/no and y/n. Any other text throws as Int16.Parse does.
+        /// </summary>
         public ResponseBool(string strValue)
             : base()
         {
             SetStringValue(strValue);
         }
 
+        /// <summary>
+        /// Creates a response of the given type from answer text, which is read the same way as
+        /// in the constructor that takes the text alone.
+        /// </summary>
         public ResponseBool(string strValue, short type)
             : base(type)
         {
@@ -52,18 +77,41 @@
             : base(record) { }
 
 
+        /// <summary>
+        /// Reads answer text that is either a number (1 is true, any other is false) or one of
+        /// the known words. Returns false, with answer set to false, when the text is neither.
+        /// </summary>
+        private static bool TryReadAnswer(string text, out bool answer)
+        {
+            Int16 number;
+
+            if (Int16.TryParse(text, out number))
+            {
+                answer = (number == 1);
+                return true;
+            }
+
+            if (text == null)
+            {
+                answer = false;
+                return false;
+            }
+
+            return AnswerWords.TryGetValue(text.Trim(), out answer);
+        }
+
         private void SetStringValue(string strValue)
         {
-            // Int16.Parse throws on null, blank or non-numeric text; any number other than 1, such
-            // as "2", yields false.
-            if (Int16.Parse(strValue) == 1)
+            bool answer;
+
+            if (!TryReadAnswer(strValue, out answer))
             {
-                this.Value = true;
+                // Neither a short nor a known word: Int16.Parse throws the exception that fits
+                // null, malformed or out-of-range text.
+                answer = (Int16.Parse(strValue) == 1);
             }
-            else
-            {
-                this.Value = false;
-            }
+
+            this.Value = answer;
         }
         [DataMemberAttribute(Name = "value")] 
         public bool Value
@@ -72,16 +120,16 @@
             {
                 if (!_Value.HasValue) {
                     //get the value out of the response info
-                    //should always be zero or 1
-                    //(0 = false, 1 = true)
-                    Int16 respValue;
+                    //normally zero or 1 (0 = false, 1 = true), but text loaded
+                    //with a record may also spell the answer as a word
+                    bool answer;
 
-                    if (Int16.TryParse(this.ResponseInfo, out respValue)) {
-                        _Value = (respValue == 1);
+                    if (TryReadAnswer(this.ResponseInfo, out answer)) {
+                        _Value = answer;
                     }
                     else {
-                        // Text that is not a short leaves the cache empty, so each later read
-                        // retries the parse and returns false.
+                        // Text that is neither a short nor a known word leaves the cache empty,
+                        // so each later read retries the parse and returns false.
                         Console.WriteLine("[W]Unable to parse ResponseInfo into ResponseBool._Value");
                     }
                 }
@@ -94,15 +142,8 @@
                 _Value = value;
 
                 //save the value that is expected by the templates
-                //0 = false, 1 = true
-                if (value)
-                {
-                    this.ResponseInfo = "1";
-                }
-                else
-                {
-                    this.ResponseInfo = "0";
-                }
+                //0 = false, 1 = true, never the word an answer was read from
+                this.ResponseInfo = value ? TRUE_TEXT : FALSE_TEXT;
             }
         }
 
